When a collected scanning detector context throws while being disposed, the contexts after it are never disposed and the list keeps all its entries. One misbehaving detector can therefore leave the others holding their resources. Every collected context should get its disposal attempt and the list should end up empty, whatever fails. Failures must still reach the caller: a lone failure as the same exception as today, several failures together in one AggregateException.

The header comment promises that disposing this object disposes every collected context and then empties the list. DisposeContexts keeps that promise only when nothing goes wrong. It is a bare foreach that calls context.Dispose(), followed by Contexts.Clear(). The first exception leaves the method at once, so the remaining contexts are skipped and the Clear call is never reached. These contexts probably wrap acquisition objects on the instrument side, where a failing release is a realistic event, and this class is the one that claims to own their lifetime.

Take three contexts A, B and C, where B throws an InvalidOperationException. Today A is disposed, B throws, C is never touched, and Contexts still holds all three. After the change A is disposed, B's exception is set aside, C is disposed, the list is emptied, and the same InvalidOperationException then goes to the caller. If C also throws, say an IOException, today that second problem never surfaces because C is never tried. With the change the caller gets an AggregateException holding both, in list order.

The cure is to catch around each single Dispose call and remember what was thrown. A try/finally around the whole loop would be shorter and would guarantee the Clear, but it would still skip C, and it would then drop the only reference this object has to a context that was never released. Swallowing the exceptions would finish the loop too, but it would hide failures that reach the caller now, so I rule that out as well.

For a lone failure I want the caller to see exactly the exception it sees today, since some code may catch by type. Rethrowing a stored exception with a plain throw would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the trace pointing at the context that failed. Several failures have no single honest representative, and throwing only the first would conceal the rest, so AggregateException fits there. That is a visible difference for anyone catching the first exception's type when two contexts fail, and the task asks for it. Exception and AggregateException need the System namespace, and ExceptionDispatchInfo needs System.Runtime.ExceptionServices.

The order of work stays as it is: contexts are disposed in the order they were added, and the list is cleared after the loop, so a context that looks at the list during its own disposal finds the same entries as before. An empty list or a fully successful run throws nothing. Clearing before throwing also means that a second run of the cleanup, if one ever happens, finds nothing left to dispose. Whatever runs this cleanup still receives an exception on failure, as it does now; how it treats the rest of its own work is a separate question that I leave alone.

Tests should use a small subclass whose Add puts the context in the list. They should pin down that a throwing middle context does not prevent the last one from being disposed, that the list is empty afterwards, that a lone failure arrives as the same exception instance, and that two failures arrive as an AggregateException containing both in order. The header comment should state the failure behaviour too, since it describes disposal.

@@ -2,12 +2,15 @@
  * Collects the detector contexts for a scan and owns their lifetime. Subclasses add entries to
  * Contexts in their Add, which the interface reaches through COMUtils.Try with
  * ScanningDetectorException. Disposing this object disposes every collected context and then
- * empties the list.
+ * empties the list. A context that fails to dispose does not keep the others from being
+ * disposed; its failure is thrown once the list is empty.
  */
 using Rendario.Applications.Common.Omp.Interface;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using TemApp.Core.Utilities;
 using TemApp.Core.Utilities.Dispatchers;
@@ -35,11 +38,32 @@
 
         protected List<IScanningDetectorContext> Contexts { get; } = new List<IScanningDetectorContext>();
 
+        /// <summary>
+        /// Disposes every context, even when one of them fails, and empties the list before any
+        /// failure is thrown. A single failure is thrown as it is, several are thrown together
+        /// in an <see cref="AggregateException"/>.
+        /// </summary>
         private void DisposeContexts()
         {
+            var failures = new List<Exception>();
             foreach (var context in Contexts)
-                context.Dispose();
+            {
+                try
+                {
+                    context.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
             Contexts.Clear();
+
+            // Capture keeps the stack trace of the context that failed.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Several scanning detector contexts failed to dispose.", failures);
         }
 
 		/// <summary>
